Searching the beneficiaries list is too literal. The typed text must appear in the name exactly as one piece, so a trailing space, swapped words or a missing accent finds nothing. Text typed while a load is running is also dropped: the full list appears, and an earlier no-results message can stay above it.

Search should match every typed word in any order, ignoring case and accents, with names starting with the text first. Blank text should show everything, and unnamed entries never match. A finished load should respect the current text, and the no-results message should show whenever a load or search leaves the list empty.

SearchBeneficiaries lowercases the query and each item's Value and asks for a plain substring. The query is one unbroken piece, spaces included, so the user has to reproduce the stored name character for character. People rarely type names that way, and phone keyboards often add a space after a completed word. On a list whose purpose is picking one entry, that is a poor fit.

Take a master list of "Alpha", "Beta Royal" and "Royal". Typing "alpha" finds "Alpha", but "alpha " with a trailing space finds nothing, because no name contains that space. The same goes for "royal beta", since the stored name has the words the other way round. In both cases the branch for zero results clears the list and raises ShowNoResultsFound, so the page says there is nothing when the wanted entry is in the master list.

The second problem is timing. Nothing remembers the search text: it is a parameter that is gone once SearchBeneficiaries returns. When a load succeeds, the code sorts the items and puts all of them into BeneficiariesList. If someone types "be" before the data arrives, the search runs over an empty master list, clears the shown list and sets the flag to true. The load then shows all three names, and the lines that fill the list do not touch the flag, so the message stays next to a full list that ignores the text.

Both problems point at the same cure: one place that turns a set of items plus the current text into what is shown. I keep the latest text in a field and have both the search and the successful load go through a single method, ShowMatches. I could instead call SearchBeneficiaries from the load with a remembered string, but then the load would depend on Beneficiaries already being assigned. Passing the items in makes that order irrelevant, so the load can hand over the sorted benefs directly.

For the matching itself I break both the query and the name into words after lowercasing and removing accents. Every query word must occur somewhere in the name. This is looser than today's test: a name that contains the whole phrase also contains each of its words, so entries found today with real text are still found. I lowercase before decomposing, with the same culture-sensitive ToLower the present code uses, so that letters with special casing rules are handled by the culture first and only then lose their marks.

Removing accents uses the standard library's canonical decomposition and skips the non-spacing marks. "Café" and "cafe" therefore reduce to the same word, whichever side carries the accent. An accent-ignoring comparison through the culture's compare functions is the other candidate, but its results depend on the globalization data of each platform, and I want the ranking to work with plain ordinal comparisons on the same reduced words.

A looser search returns more entries, so order starts to matter. I use three ranks: the name starts with the typed text, every typed word starts some word of the name, or the words merely occur inside it. For "ro" today's alphabetical order gives "Beta Royal" and then "Royal". With ranking, "Royal" comes first because it begins with the text, and "Beta Royal" follows because only its second word does. For "al", "Alpha" still precedes "Royal", as it does now.

Within one rank the order should stay alphabetical. The load sorts by Value before the items are stored, and LINQ's OrderBy is stable, so ordering by rank alone keeps that sequence and the second sort by Value in the search is no longer needed. The comment beside the load's sort says searches keep this order, which becomes only partly true, so it has to say that this holds among equally good matches.

Blank text needs a decision. Today null and empty text show the whole list, while a single space is matched literally and would show only "Beta Royal" from my example. Once text is split into words, a space gives no words at all, and the sensible meaning is no filter. So whitespace-only text now behaves like empty text and shows all three names in their sorted order.

The message follows one rule in ShowMatches: an empty result raises the flag, anything else lowers it. That covers a service that loads successfully with zero entries, where the present success lines leave an empty list without setting the flag. It also means that clearing the text while there are no items keeps the message up, where today the flag goes back to false. I think an empty page with an explanation is better than an empty page without one. While a load is still running, a search over an empty master list can still raise the message briefly, but the arriving data now corrects it.

An entry whose Value is null makes today's search throw at ToLower. Because filtering can now also happen during a load, I do not want one such entry to break the load, so a missing name is treated as having no words and simply never matches a search. It still appears when no text is typed. The cost of reducing every name on each search is modest for a list a person scrolls through, so I do not store the reduced forms.

The surface used by the page stays put. The page keeps a BeneficiariesViewModel in a field, and the class is registered as transient, so remembered text lives and dies with that instance. BeneficiariesList still gets a new collection when there is something to show and is still cleared in place when there is not. One difference is that a load with nothing to show now also clears in place, which the summary on that property should say.

Tests should pin down the word rules first: "alpha " and "royal beta" each find their entry, "cafe" finds "Café", and a word found nowhere empties the list and raises the flag. For order, "ro" should give "Royal" before "Beta Royal", and two names of equal rank should stay alphabetical. For timing, a search for "be" before a load completes should leave only "Beta Royal" shown with the flag false once the data is in. Clearing the text afterwards should bring back all three names, which shows that the master list was not narrowed by the filtered load.

@@ -2,11 +2,13 @@
  * Loads the beneficiaries for a service id received as a navigation query, keeps a sorted master
  * list, and shows a bound copy filtered by search text. The master list `Beneficiaries` is only
  * replaced by a successful load. The bound list `BeneficiariesList` is rebuilt from the master
- * list on every search. Choosing an item stores it in `DataStorageSingleton` under "Beneficiary"
- * and navigates back one level.
+ * list on every successful load and every search, always for the latest search text. Choosing an
+ * item stores it in `DataStorageSingleton` under "Beneficiary" and navigates back one level.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using ZALREVIA.Payments.Common;
@@ -30,8 +32,18 @@
     private List<Beneficiary> Beneficiaries = new List<Beneficiary>();
 
     /// <summary>
-    /// Collection shown to the user; it gets a new instance on load and on a search with matches,
-    /// but is cleared in place when a search matches nothing.
+    /// Text of the latest search, kept so that a load finishing after it is filtered as well.
+    /// </summary>
+    private string _searchText = string.Empty;
+
+    /// <summary>
+    /// Rank of a name that does not contain every search word; real ranks start at 0.
+    /// </summary>
+    private const int NoMatch = -1;
+
+    /// <summary>
+    /// Collection shown to the user; it gets a new instance when a load or a search has items to
+    /// show, but is cleared in place when there are none.
     /// </summary>
     [ObservableProperty]
     ObservableCollection<Beneficiary> beneficiariesList = new ObservableCollection<Beneficiary>();
@@ -81,9 +93,10 @@
                     benefs.Add(item);
                 }
                 // Sorted ascending by Value, e.g. "Beta", "Alpha" becomes "Alpha", "Beta";
-                // searches keep this order.
+                // searches keep this order among equally good matches.
                 benefs = benefs.OrderBy(item => item.Value).ToList();
-                BeneficiariesList = new ObservableCollection<Beneficiary>(benefs);
+                // Text typed while the load was running applies to the new items too.
+                ShowMatches(benefs);
                 Beneficiaries = benefs;            
             }
             else
@@ -96,28 +109,69 @@
 
     private void SearchBeneficiaries(string searchQuery)
     {
-        if(!string.IsNullOrEmpty(searchQuery) || !string.IsNullOrWhiteSpace(searchQuery))
+        _searchText = searchQuery;
+        ShowMatches(Beneficiaries);
+    }
+
+    /// <summary>
+    /// Lowercases the text, drops accents and splits it at whitespace, e.g. " Café  Royal " becomes
+    /// "cafe" and "royal". Null, empty and whitespace-only text give no words.
+    /// </summary>
+    private static string[] GetSearchWords(string text)
+    {
+        var builder = new StringBuilder();
+        foreach (var character in (text ?? string.Empty).ToLower().Normalize(NormalizationForm.FormD))
         {
-            // Case-insensitive substring match, done by lowercasing both sides, e.g. "al" matches
-            // "Alpha" and "Royal". Whitespace-only text also reaches this branch and is matched
-            // literally.
-            var result = Beneficiaries.Where(item => item.Value.ToLower().Contains(searchQuery.ToLower())).OrderBy(item => item.Value).ToList();
-            if(result.Count == 0)
+            if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
             {
-                ShowNoResultsFound = true;
-                BeneficiariesList.Clear();
+                builder.Append(character);
             }
-            else
-            {
-                ShowNoResultsFound = false;
-                BeneficiariesList = new ObservableCollection<Beneficiary>(result);
-            }
+        }
+        return builder.ToString().Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Returns 0 if the name starts with the search text, 1 if every search word starts a word of
+    /// the name, 2 if every search word occurs somewhere in it, and otherwise NoMatch.
+    /// </summary>
+    private static int GetMatchRank(string name, string[] searchWords)
+    {
+        var nameWords = GetSearchWords(name);
+        if (!searchWords.All(word => nameWords.Any(part => part.Contains(word))))
+        {
+            return NoMatch;
+        }
+        if (string.Join(" ", nameWords).StartsWith(string.Join(" ", searchWords), StringComparison.Ordinal))
+        {
+            return 0;
+        }
+        return searchWords.All(word => nameWords.Any(part => part.StartsWith(word, StringComparison.Ordinal))) ? 1 : 2;
+    }
+
+    /// <summary>
+    /// Shows the items of an already sorted list that match the latest search text, best first.
+    /// </summary>
+    private void ShowMatches(List<Beneficiary> source)
+    {
+        var searchWords = GetSearchWords(_searchText);
+        // Without any words the whole list is shown. OrderBy is stable, so items of equal rank
+        // stay sorted by Value.
+        var result = searchWords.Length == 0
+            ? source
+            : source.Select(item => new { Item = item, Rank = GetMatchRank(item.Value, searchWords) })
+                .Where(match => match.Rank != NoMatch)
+                .OrderBy(match => match.Rank)
+                .Select(match => match.Item)
+                .ToList();
+        if (result.Count == 0)
+        {
+            ShowNoResultsFound = true;
+            BeneficiariesList.Clear();
         }
         else
         {              
-            // Reached only for null or empty text; shows the whole master list again.
             ShowNoResultsFound = false;
-            BeneficiariesList = new ObservableCollection<Beneficiary>(Beneficiaries);
+            BeneficiariesList = new ObservableCollection<Beneficiary>(result);
         }
     }
 
